The category name converter shows an empty label whenever the bound value is not a category it knows. That covers a null value, text that does not parse, and a number or member with no matching name. A goal with an unexpected category then shows a blank where its name should be, and the page has no way to show something like "Other" instead. Pages should be able to choose the text for this case, either once where the converter is declared or per binding. Pages that set neither should still get an empty string.

Convert has two ways of giving up. If `Enum.TryParse` fails on `value?.ToString()`, it returns `string.Empty` at once. If parsing succeeds but the switch has no case for the category, the `default` branch also returns `string.Empty`. The header comment states this, and so do the inline comments. One says a null value gives an empty result. Another says an enum member with no case "shows an empty label rather than raising an error". A third says a new category without a case "shows blank".

That blank is the gap. A numeric string such as "99" parses into `GoalCategoryType` even though no member has that value, as the existing comment points out. It then lands in `default` and shows nothing. The same happens to a category added to the model before this switch catches up. The page cannot tell the user that the goal has some category that has no name yet. It just shows an empty label, which looks like a layout bug.

Xamarin.Forms offers two natural hooks here. One is the `parameter` argument, which the binding fills from `ConverterParameter`; Convert ignores it today. The other is a public property on the converter, which XAML can set where the converter is declared as a resource. I want both. The property lets a whole page or app dictionary pick one fallback. The parameter lets a single binding override it without declaring a second converter instance. The parameter takes priority because it is the more local choice.

I am adding a public `FallbackText` string property that defaults to `string.Empty`. Pages must name it in XAML, so that name is part of the feature. A private helper turns the parameter and the property into the final text. It uses the parameter when it is not null, via `ToString`, so a non-string parameter still shows something. Otherwise it uses `FallbackText`. In both paths it falls back to `string.Empty` if the result is null, so the label never gets null. Both give-up points in Convert then return what the helper gives, instead of the literal `string.Empty`.

I considered another route: using the `culture` argument or looking names up by key so that unknown categories get some generic text. That changes where the text comes from, which the header comment calls out as deliberate. It would also depend on members of `ViewResources` that this file does not use today. A caller-supplied fallback keeps the text source exactly as it is for known categories. It also touches only the two failure paths.

I also thought about using the fallback when a matched category's resource string comes back null or empty. That would mean rebuilding the switch around a local variable and would blur the line between "unknown category" and "missing translation". I leave the known-category returns alone. A matched category still returns its `ViewResources` property unchanged.

Here are two examples. Take a value of "Birthday" with any parameter. Today the result is `ViewResources.Birthday`, and afterwards it still is, because the switch case runs before any fallback logic. Now take a value of "99" with `ConverterParameter` set to "Other". Today it parses, reaches `default`, and returns an empty string. Afterwards it returns "Other". With no parameter and `FallbackText` set to "Unknown" on the resource, a null value returns "Unknown" where it used to return an empty string. With neither set, both cases still return an empty string as before.

On compatibility, a binding that sets no parameter and a converter whose `FallbackText` is never assigned behave exactly as today. The property initialiser is `string.Empty` and the helper maps null to empty. There is one observable difference. A binding that already passes some `ConverterParameter` for an unrelated reason would now see that parameter shown for unknown categories. As far as I know nothing uses this converter with a parameter, so I accept that. ConvertBack keeps throwing `NotImplementedException`, and the converter stays one-way.

An explicitly empty parameter is a choice, not an absence. A binding that passes "" gets "" even when `FallbackText` is set. Only null counts as "no parameter". That lets a single binding opt back into a blank label on a page whose resource sets a fallback. It also keeps the rule easy to state in the doc comment.

The comments need to follow the new behaviour. The file header, the null-value remark above `TryParse`, the "or it shows blank" note about new categories, and the remark on the `default` case all describe an empty result. Each now needs to describe the fallback text instead. The property and helper each get a short summary in the file's `///` style. Bracing and the `if(` spacing match the existing Convert body.

A test should pin down several things. Every case in the switch returns its resource string regardless of parameter or `FallbackText`. A null value, unparsable text, and an out-of-range number all return the parameter when one is given. They return `FallbackText` when no parameter is given, and an empty string when neither is set. Setting `FallbackText` to null must still give an empty string. A non-string parameter, such as an integer, should come back through its `ToString`.

@@ -3,7 +3,8 @@
  * converter. Convert turns the bound value into a string and parses it with Enum.TryParse. Each
  * matched category returns a string property from ViewResources. The text comes from ViewResources
  * rather than from the culture argument. Input that doesn't parse and categories with no case both
- * give an empty string, and ConvertBack throws.
+ * give the fallback text: the ConverterParameter when the binding sets one, otherwise the
+ * FallbackText property, which is empty unless the page sets it. ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -15,20 +16,27 @@
 {
     public class PurposeAccountCategoryIdToNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Text shown when the bound value is not a known category and the binding passes no
+        /// ConverterParameter. Empty by default, so such a label stays blank unless a page sets
+        /// this where it declares the converter.
+        /// </summary>
+        public string FallbackText { get; set; } = string.Empty;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value gives a null string, which fails to parse, so the result is empty. A
-            // numeric string such as "3" parses even when no member has that value. Such a value
-            // then falls to the default case.
+            // A null value gives a null string, which fails to parse, so the result is the
+            // fallback text. A numeric string such as "3" parses even when no member has that
+            // value. Such a value then falls to the default case.
             if(!Enum.TryParse(value?.ToString(), out GoalCategoryType goalCategoryType))
             {
-                return string.Empty;
+                return GetFallbackText(parameter);
             }
 
             // Resource names don't always follow the enum names: Wedding_Dowry reads
             // ViewResources.Wedding, School_Studies reads SchoolOrStudies and
             // Agriculture_LiveStock reads AgricultureAndLivestock. A new category needs a case
-            // here and in the image converter, or it shows blank.
+            // here and in the image converter, or it shows the fallback text.
             switch (goalCategoryType)
             {
                 case GoalCategoryType.Birthday:
@@ -81,13 +89,29 @@
                     return ViewResources.ToolsAndEquipment;
                 case GoalCategoryType.Expecting:
                     return ViewResources.Expecting;
-                // An enum member with no case here shows an empty label rather than raising an
-                // error.
+                // An enum member with no case here shows the fallback text rather than raising
+                // an error.
                 default:
-                    return string.Empty;
+                    return GetFallbackText(parameter);
             }
         }
 
+
+        /// <summary>
+        /// A ConverterParameter set on the binding wins over FallbackText, so one page can label an
+        /// unknown category differently from another while sharing the converter resource. A
+        /// parameter that is not a string is shown through ToString. A null FallbackText still
+        /// gives an empty string, so the label never receives null.
+        /// </summary>
+        private string GetFallbackText(object parameter)
+        {
+            if(parameter != null)
+            {
+                return parameter.ToString() ?? string.Empty;
+            }
+
+            return FallbackText ?? string.Empty;
+        }
 
         /// <summary>
         /// Only one-way bindings can use this converter; a write back from the target would throw.
